The command timeout of a SQL batch step can only be given as a bare number of seconds. A long batch has to be entered as 5400 rather than 90m, and a value with a unit passes through unchanged until the step fails while converting it to a number. Let people enter a whole number followed by s, m or h, in either case, and have the step receive the equivalent seconds, including when a token supplies the number. The designer label should mention the units. Plain numbers, unexpanded tokens and unrecognised text must stay as entered. A converted value may be shown back as seconds.

CommandTimeOut is an auto-property on the step data, so whatever string goes in comes out again. Its summary says seconds, but the designer label says only "Command Timeout", and nothing there tells the person filling in the form which unit applies. The handler expands tokens in the value, assigns the result back to the same property, and later passes it to Convert.ToInt32 with the invariant culture. A unit suffix therefore survives all the way to that conversion and fails there with a format error, at run time rather than at design time.

Batches that need a custom timeout tend to be long ones, and those are naturally thought of in minutes or hours. Having to work out that an hour and a half is 5400 is a small but real source of mistakes, and a wrong figure is hard to spot on review. Accepting 90m removes the arithmetic without changing what the step finally consumes, which is still a number of seconds in a string.

The natural place for the conversion is the property's setter. The alternative is a second designer field for the unit, but the handler reads its attributes from the message by name, so a new field would do nothing until the reading, and probably the writing, learned about it as well. A setter needs none of that: because the handler writes the expanded value back through the property, the conversion happens once the token is resolved and before the integer conversion. Doing it in the getter would work too, but it would repeat the parsing on every read and leave the held value different from the one callers see.

Take 90m first. Under the present property the getter returns 90m, and Convert.ToInt32 rejects it. With the new setter the last character selects 60 seconds per unit, the rest parses as 90, and the getter returns 5400. Now take {{Minutes}}m with a token that expands to 10. On first assignment the text before the suffix is not a number, so the string is kept exactly as typed. When the handler assigns the expanded 10m, the setter turns it into 600. Today that second value would stay 10m and fail.

Everything that works now has to keep working. A plain 30 ends in a digit, matches no unit and is returned untouched, and so is a token on its own, since it ends in a brace. Null, empty and blank strings are returned before the last character is looked at, which also keeps the index safe. In each of these cases I return the original value rather than the trimmed one, so no spacing is altered for input that carries no unit.

For input that looks like a duration but is not one, I prefer leaving it alone to guessing. The number style permits digits and trailing white space only, so 10 m is accepted while -5m and 1.5h are kept as typed and still fail at the integer conversion as they do today. The multiplication is done in long, because an int amount times 3600 can overflow. If the product exceeds int.MaxValue the text is again kept as entered, so a wrapped value can never slip through as a plausible timeout. Parsing and formatting both use the invariant culture, matching the handler.

Two effects are noticeable. The label text changes, since an option nobody can discover is of little use; I take Description to be display text only, which should probably be confirmed against the designer code. Also, a value entered as 90m reads back as 5400, so the form may show seconds when it is reopened. I accept that, because whatever is saved from this property stays in the form the step already understands.

A test can work on the data class alone: set the property and read it back. It should pin 45s, 90m and 2H giving 45, 5400 and 7200, along with 10 m giving 600. It should also pin that 30, null, a blank string, a lone token, -5m and a bare m come back unchanged, and that an hour count too large for an int of seconds does as well. A handler test with a token in front of the suffix would then cover the second assignment.

@@ -1,5 +1,6 @@
 using Belverel.Console.Library;
 using Belverel.Console.Library.Designer;
+using System.Globalization;
 using System.Web;
 
 namespace Belverel.Console.Handlers
@@ -10,6 +11,11 @@
     /// </summary>
     public class SqlBatchStepData
     {
+        /// <summary>
+        /// The command timeout, in seconds once any unit suffix has been converted.
+        /// </summary>
+        private string commandTimeOut;
+
         /// <summary>
         /// Gets or sets the connection to use from the Connection Library.
         /// </summary>
@@ -29,10 +35,15 @@
         public string ConnectionString { get; set; }
 
         /// <summary>
-        /// Gets or sets the command timeout in seconds.
+        /// Gets or sets the command timeout in seconds. A whole number followed by s, m or h is
+        /// converted to seconds when it is set.
         /// </summary>
-        [Designer(ControlType = DesignerControlType.TextBox, Description = "Command Timeout", RequiredField = true)]
-        public string CommandTimeOut { get; set; }
+        [Designer(ControlType = DesignerControlType.TextBox, Description = "Command Timeout (seconds, or a number with s, m or h)", RequiredField = true)]
+        public string CommandTimeOut
+        {
+            get { return commandTimeOut; }
+            set { commandTimeOut = ConvertToSeconds(value); }
+        }
 
         /// <summary>
         /// Get or sets the file name if the batch is to be
@@ -80,5 +91,36 @@
             UseTransaction = BooleanHelper.GetBoolString(true);
             LogEachStatement = BooleanHelper.GetBoolString(true);
         }
+
+        /// <summary>
+        /// Converts a whole number with a unit suffix to seconds. Any other value, including one
+        /// that still holds a token such as {{CommandTimeOut}}, is returned as it was given.
+        /// </summary>
+        private static string ConvertToSeconds(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            var trimmed = value.Trim();
+            int secondsPerUnit;
+            switch (char.ToLowerInvariant(trimmed[trimmed.Length - 1]))
+            {
+                case 's': secondsPerUnit = 1; break;
+                case 'm': secondsPerUnit = 60; break;
+                case 'h': secondsPerUnit = 3600; break;
+                default: return value;
+            }
+
+            int amount;
+            if (!int.TryParse(trimmed.Substring(0, trimmed.Length - 1), NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out amount))
+            {
+                return value;
+            }
+
+            var seconds = (long)amount * secondsPerUnit;
+            return seconds > int.MaxValue ? value : seconds.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
